GridRowAutomationPeer is harder to read than its job requires. What a row reports to UI Automation depends on whether it is a header, a grouping row or a bound row, but those decisions sit in nested conditional expressions. The group row cast is spelled out in two members, and the range covering the whole row is built by hand in two others. Make each of these facts stated once and each decision readable from top to bottom. Control types, names, patterns, children, offscreen state and bounds must all stay exactly as they are today.

This class answers a handful of UI Automation questions about one grid row, and most answers depend on the same few facts: whether the panel holds headers, whether the row is grouping, and whether the grid has an ItemsSource. The properties IsHeader, IsGroup and IsBound already name those facts. The trouble is in how the overrides combine them, because each one uses a different expression style and one goes back to the raw row to cast it again.

The cast is the clearest duplication. IsGroup tests _row is GridGroupRow, casts _row to read IsGrouping, and falls back to false. GetNameCore then checks !IsGroup and, in the other branch, casts _row to GridGroupRow a second time to read GroupText. That second cast is safe only because IsGroup has already checked the type, and a reader has to go and look at IsGroup to confirm it.

I want a single private property, GroupRow, that returns the row as a GridGroupRow while it is grouping and null otherwise. IsGroup then becomes GroupRow != null, and GetNameCore reads GroupText from the typed reference it has just tested. The type check, the IsGrouping check and the cast all live in one place, so the name can no longer rely on a condition stated elsewhere.

One detail matters here: GroupRow must not mean simply that the row is a GridGroupRow. A GridGroupRow whose IsGrouping is false makes IsGroup false today, so its name comes from DataItem and its control type is DataItem or Custom. If the property returned every GridGroupRow, such a row would suddenly report Group and use GroupText. The IsGrouping test therefore belongs inside the property, and its summary says so.

Take a bound, non-header GridGroupRow with IsGrouping true and GroupText equal to "Spain". Today !IsGroup is false, so the conditional takes its last branch and returns "Spain". With the new code GroupRow is not null and the method returns "Spain" from it. With IsGrouping false and a DataItem whose ToString() gives "Order 7", the present expression yields "Order 7", and the new code falls past the group test and yields "Order 7" as well.

The data branch also carries a null check that does nothing useful. It reads _row?.DataItem?.ToString(), but it can only be reached after IsHeader is false and IsBound is true, and IsBound goes through Grid, which is _row.Grid. A null _row would already have thrown there. I drop that one operator and keep the one on DataItem, because a null item must still give an empty string. The early return for headers and unbound grids stays where it is.

GetAutomationControlTypeCore nests three conditional operators in one statement, with the line break falling in the middle of the chain. The comment above it has to explain the precedence because the layout hides it. Returning Header first, then Group, and leaving a single conditional for bound against unbound puts the precedence into the order of the statements. The comment stays, since it also records the less obvious consequence that a grouping row in an unbound grid reports Group.

That consequence is a good second example. For a grouping row in a non-header panel with no ItemsSource, the present expression skips Header, finds IsGroup true and returns AutomationControlType.Group. The new version does the same at its second test and never reaches IsBound. A plain row in the same grid fails both tests and returns Custom, as it does now.

GetPattern mixes the header rule with the list of supported patterns in one condition, and it carries a cast to object that the conditional does not need, since null converts to the type of this. I return null for headers first and then switch on patternInterface, with ScrollItem and SelectionItem returning this and everything else returning null. The cast disappears, and the supported patterns read as a list. A request for PatternInterface.Invoke on a data row gives null before and after, and SelectionItem on a header row also gives null in both.

In GetChildrenCore the whole loop sits inside the check for a view range and a non-negative index. The comment above that check talks about the empty case, while the code below it handles the other one. Inverting the condition to Panel.ViewRange == null || _row.Index < 0 and returning the empty items list makes the comment and the code agree, and the loop loses one level of nesting. The boundary stays the same: index 0 is still processed, and index -1 still gives an empty list rather than null. The filter on cell.Range is untouched, so a peer anchored at another row or column is still skipped.

The other duplicate is the range that spans the whole row. IsOffscreenCore and GetBoundingRectangleCore both build a GridCellRange from _row.Index, 0, _row.Index and a count minus one. A small GetRowRange method can hold that shape, including the step from a column count to the last column index. For row 5 and a count of 10 it gives (5,0)-(5,9), the same as either constructor call today.

The two callers get their count from different sources, though. IsOffscreenCore uses _cells.Count, while GetBoundingRectangleCore uses the collection returned by Grid.GetColumnCollection for the panel's column type. They probably always agree, but these members do not prove it, and a refactoring should not quietly settle the question. GetRowRange therefore takes the column count as a parameter and each caller passes the one it uses now. The alternative, a parameterless property based on one of the two, would be shorter but could change a result. In IsOffscreenCore I also return false for headers before asking for the view range, which keeps the current short circuit.

Nothing public changes its name, type or meaning. The panel peer creates these objects with new GridRowAutomationPeer(this, row), and cell peers hold one through their RowPeer property, and both keep working as they do now. GroupRow and GetRowRange are private, so they add nothing to what a caller can use. I considered an enum for the kind of row, but a grouping row in an unbound grid reports Group and yet has an empty name, so one value per row would still need the bound check beside it.

Tests should pin down the combinations, because that is where a reordering would go wrong. I would cover header, grouping, bound and unbound rows for both control type and name, including a GridGroupRow that is not grouping, a grouping row without an ItemsSource and a null DataItem. For patterns, a header and a data row with ScrollItem, SelectionItem and one unsupported value are enough. A row with index -1 should return an empty child list, and a header row should report that it is not offscreen. The bounds of one row, compared before and after, would confirm that the range passed on is the same.

@@ -65,8 +65,29 @@
         public FlexGrid Grid => _row.Grid;
 
         public bool IsHeader => Panel.CellType != GridCellType.Cell;
-        public bool IsGroup => (_row is GridGroupRow ? ((GridGroupRow)_row).IsGrouping : false);
+        public bool IsGroup => GroupRow != null;
         private bool IsBound => Grid.ItemsSource != null;
+
+        /// <summary>
+        /// Gets the row as a <see cref="GridGroupRow"/> while it is grouping; otherwise null.
+        /// </summary>
+        private GridGroupRow GroupRow
+        {
+            get
+            {
+                var groupRow = _row as GridGroupRow;
+                return groupRow != null && groupRow.IsGrouping ? groupRow : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the range that spans this row across the given number of columns; for row 5 with
+        /// 10 columns the range is (5,0)-(5,9).
+        /// </summary>
+        private GridCellRange GetRowRange(int columnCount)
+        {
+            return new GridCellRange(_row.Index, 0, _row.Index, columnCount - 1);
+        }
 
         #endregion
 
@@ -77,15 +98,29 @@
         {
             // Header takes precedence over group, and group over bound, so a grouping row in an
             // unbound grid still reports Group while a plain unbound row reports Custom.
-            return IsHeader ? AutomationControlType.Header : IsGroup ? AutomationControlType.Group :
-                IsBound ? AutomationControlType.DataItem : AutomationControlType.Custom;
+            if (IsHeader)
+                return AutomationControlType.Header;
+
+            if (IsGroup)
+                return AutomationControlType.Group;
+
+            return IsBound ? AutomationControlType.DataItem : AutomationControlType.Custom;
         }
 
         public override object GetPattern(PatternInterface patternInterface)
         {
             // Header rows expose no patterns, so automation clients cannot scroll or select them.
-            return !IsHeader && (patternInterface == PatternInterface.ScrollItem || patternInterface == PatternInterface.SelectionItem)
-                ? (object)this : null;
+            if (IsHeader)
+                return null;
+
+            switch (patternInterface)
+            {
+                case PatternInterface.ScrollItem:
+                case PatternInterface.SelectionItem:
+                    return this;
+                default:
+                    return null;
+            }
         }
 
         protected override List<AutomationPeer> GetChildrenCore()
@@ -93,17 +128,17 @@
             var items = new List<AutomationPeer>();
             // A panel without a view range, or a row with a negative index, yields an empty child
             // list.
-            if (Panel.ViewRange != null && _row.Index >= 0)
-            {
-                foreach (var c in Panel.ViewRange.Columns)
+            if (Panel.ViewRange == null || _row.Index < 0)
+                return items;
+
+            foreach (var c in Panel.ViewRange.Columns)
+            {
+                var cell = _cells[c];
+                // Skips a peer whose Range points to another row or column, so each listed
+                // child is anchored at this row and column c.
+                if (cell.Range.Row == _row.Index && cell.Range.Column == c)
                 {
-                    var cell = _cells[c];
-                    // Skips a peer whose Range points to another row or column, so each listed
-                    // child is anchored at this row and column c.
-                    if (cell.Range.Row == _row.Index && cell.Range.Column == c)
-                    {
-                        items.Add(cell);
-                    }
+                    items.Add(cell);
                 }
             }
             return items;
@@ -131,9 +166,13 @@
             if (IsHeader || !IsBound)
                 return "";
 
-            // Group rows use GroupText; data rows use DataItem.ToString(), and an empty string
-            // when the item is null.
-            return !IsGroup ? _row?.DataItem?.ToString() ??"": ((GridGroupRow)_row).GroupText;
+            // Group rows use GroupText.
+            var groupRow = GroupRow;
+            if (groupRow != null)
+                return groupRow.GroupText;
+
+            // Data rows use DataItem.ToString(), and an empty string when the item is null.
+            return _row.DataItem?.ToString() ?? "";
         }
 
         protected override AutomationOrientation GetOrientationCore()
@@ -143,9 +182,12 @@
 
         protected override bool IsOffscreenCore()
         {
-            // Tests this row across _cells.Count columns; for row 5 with 10 columns the range is
-            // (5,0)-(5,9). Header rows always report onscreen.
-            return !IsHeader && !Grid.ViewRange.Intersects(new GridCellRange(_row.Index, 0, _row.Index, _cells.Count - 1));
+            // Header rows always report onscreen.
+            if (IsHeader)
+                return false;
+
+            // Tests this row across _cells.Count columns.
+            return !Grid.ViewRange.Intersects(GetRowRange(_cells.Count));
         }
         #endregion
 
@@ -153,7 +195,8 @@
         {
             var rect = GridPeer.GetBoundingRectangle();
 
-            GridCellRange r = new GridCellRange(_row.Index, 0, _row.Index, Grid.GetColumnCollection(Panel.CellType.GetColumnType()).Count - 1);
+            var columns = Grid.GetColumnCollection(Panel.CellType.GetColumnType());
+            GridCellRange r = GetRowRange(columns.Count);
             GridCellFactory f = Grid.CellFactory;
             // The panel-local range is converted to global coordinates before its position is
             // measured within the full range, and the result is then zoom-scaled.
